A cluster reports two sets of group areas, one for bare runs and one with insulation, but both come from groups decided on bare run sizes alone. Two runs with thick insulation can therefore count as separate groups even when the insulation on one reaches past the center of the other, and their insulated areas then overlap. Callers that plan around insulated runs need a way to ask for the insulated areas to be grouped by insulated size. It must be opt-in: existing callers keep today's groups, and the bare areas and the overall area never change.

The cluster sorts its runs and then puts each one into a primary group, by overlap along U, and a secondary group, by overlap along V. The test for overlap, AreOverlapping, looks at the U or V center of each run, its stored half width or half height, and ConnectivityAnalyzer.StandardClearance. Insulation thickness plays no part in it.

Thickness only appears later, when BuildAreaBoundary builds the box around a group. With includeThickness set, it adds run.ElementInfo.InsulationThickness to both half sizes before working out the corners. BuildAreaInformation runs once with false and once with true, and both times it reads the same primaryGroups and secondaryGroups. So the insulated result has insulated boxes drawn around bare groups, and that mismatch is the gap.

An example shows it. I borrow the clearance of 0.25 that the comment above AreOverlapping uses for its own illustration, and take two runs at U=0 and U=1.5 with the same V, half widths of 0.5 and insulation 0.8 thick. Today the first run reaches from −0.75 to 0.75 and the second from 0.75 to 2.25, so neither center lies within the other's range and the runs form two primary groups. If the width axis of each run lines up with U, their insulated boxes span −1.3 to 1.3 and 0.2 to 2.8. Those are two areas that share everything from 0.2 to 1.3.

With grouping by insulated size, each reach becomes 0.5 plus 0.8 plus 0.25, which is 1.55. The center at 1.5 is now inside the first run's range, so there is one primary group whose insulated box spans −1.3 to 2.8. With insulation of only 0.1 the reach is 0.85, and the two runs stay apart under either setting. That is right, because their insulated boxes stop at 0.6 and start at 0.9.

The simplest approach would be to always group the insulated areas by insulated size. I don't want that, because the groups could change for existing clusters whose insulation brings more runs within reach of each other, and anything that counts or draws their insulated areas would get different results without asking. I also considered tying it to the traversal's insulation setting, but that would change results for callers who already have the setting on. A separate choice on the constructor, off by default, is the safe form.

I make it a trailing optional parameter, groupByInsulatedSize, with a read-only property of the same name next to the other stored inputs. The analyzer that creates clusters passes its arguments in order, and that call still compiles and means the same thing. The property has to be set before Initialize runs, since Initialize does the grouping, so the assignment sits with the others at the top of the constructor.

Grouping now has to run more than once with different sizes, so the loop can't stay as it is, filling two dictionaries declared near the top. I turn it into a local function, GroupRuns, which takes the axis and whether thickness counts, and returns the groups for that axis. The two halves of the old loop differ only in the axis and the key coordinate, so one body covers both. Groups stay in a dictionary keyed by the coordinate of the run that started them, and each run still joins the first group with an overlapping member, so bare grouping behaves as it does now.

The sizes should come from one place. If the overlap test and the box builder each added the thickness themselves, they could drift apart, and the point of the option is that they agree. GetHalfSizes returns the half width and half height, with thickness added when asked, and both use it. When thickness isn't wanted, it never reads InsulationThickness, so bare grouping doesn't start depending on that value.

AreOverlapping gets the extra flag and passes each comparison to IsWithinReach. I keep the subtraction and addition in the same order as today, center then half size then clearance, instead of summing half size and clearance first. Regrouping the arithmetic could move a bound by a rounding step, and a run sitting exactly on the edge might then land in another group. That isn't a change I want to slip in behind an option that is off.

At the end, the bare groups are built once and always feed AreaInformation. InsulatedAreaInformation uses those same groups unless the option is on, in which case it gets a second pair built with thickness. A cluster that doesn't ask for the option does no extra grouping. BuildAreaInformation takes the groups as arguments, so it no longer matters to it where they came from. The overall area is built from every run in Ordered, not from the groups, so it is the same under either setting.

The center-based rule has a limit worth keeping in mind. With insulation 0.6 thick in the same example, the boxes span −1.1 to 1.1 and 0.4 to 2.6 and still overlap, but the reach is 1.35 and the centers are 1.5 apart, so the groups stay separate. The option adds insulation to the existing rule; it doesn't turn the rule into a box intersection test. Changing the rule itself would be a different feature, and then bare and insulated groups would no longer mean the same thing. The comment on the property should say that thickness is added to the sizes and promise nothing more.

Turning the option on can never produce more groups than the bare pass, as long as thickness isn't negative. A run starts a group only when it overlaps no earlier run, and a wider reach can only add overlaps. A run can still move, though: with its wider reach it may match an earlier group than the one it joined before. Groups still never merge, so a run that touches two groups goes into the first only. I leave that alone and keep the comment that says so.

On the caller side, the grid drawing code reads AreaInformation and its overall area, neither of which the option affects. Whoever wants insulated grouping has to pass true where the cluster is created. That is probably the path building in the analyzer, and whether it should depend on a user setting still has to be checked. I leave that decision out of this change, so nothing behaves differently until someone opts in.

A test should take the two runs at 0 and 1.5 with 0.8 of insulation, with the spacing adjusted to the real clearance, and check three things. With the option left out there are two primary areas in both results. With it on there are still two bare primary areas but only one insulated one. The overall center and bounds are equal in both cases. A second case with thin insulation should keep two insulated areas with the option on, and a pair stacked along V should show the same behaviour for the secondary areas.

@@ -4,8 +4,10 @@
  * Initialize builds a work plane at the supplied center and projects each run into its U/V
  * coordinates. It groups the runs by overlap along U and along V, using run sizes plus
  * ConnectivityAnalyzer.StandardClearance, and builds bounding areas for each group and for all
- * runs, both without and with insulation thickness. The constructor then moves CenterPoint to the
- * center of the overall area, using the insulated area when the traversal includes insulation.
+ * runs, both without and with insulation thickness. Both variants share the groups found from the
+ * bare run sizes, unless GroupByInsulatedSize asks for the insulated areas to be grouped by
+ * insulated size. The constructor then moves CenterPoint to the center of the overall area, using
+ * the insulated area when the traversal includes insulation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,12 @@
     /// </summary>
     internal class ElementCluster
     {
-        public ElementCluster(ConnectivityAnalyzer traversal, RunLine branch, PlacedRun[] elements, XYZ centerPoint, XYZ direction, double distanceFromStart, double distanceFromEnd, (XYZ, XYZ) orientation, (double, double) centerToCenterDistance, (double, double) edgeToEdgeDistance)
+        /// <summary>
+        /// Lays out the runs around the supplied center and measures their groups and areas.
+        /// Pass true for <paramref name="groupByInsulatedSize"/> to group the runs of the insulated
+        /// areas by their insulated size; by default they keep the groups of the bare runs.
+        /// </summary>
+        public ElementCluster(ConnectivityAnalyzer traversal, RunLine branch, PlacedRun[] elements, XYZ centerPoint, XYZ direction, double distanceFromStart, double distanceFromEnd, (XYZ, XYZ) orientation, (double, double) centerToCenterDistance, (double, double) edgeToEdgeDistance, bool groupByInsulatedSize = false)
         {
             Traversal = traversal;
             Branch = branch;
@@ -30,6 +37,7 @@
             Orientation = orientation;
             CenterToCenterDistance = centerToCenterDistance;
             EdgeToEdgeDistance = edgeToEdgeDistance;
+            GroupByInsulatedSize = groupByInsulatedSize;
 
             // Initialize must run here: it uses the supplied CenterPoint as the plane origin and
             // sets the area information read on the next line.
@@ -60,6 +68,13 @@
         public (double, double) CenterToCenterDistance { get; }
 
         public (double, double) EdgeToEdgeDistance { get; }
+
+        /// <summary>
+        /// Whether the groups in <see cref="InsulatedAreaInformation"/> are found with insulation
+        /// thickness added to the run sizes. When false, they are the same groups as in
+        /// <see cref="AreaInformation"/>. The overall areas do not depend on this.
+        /// </summary>
+        public bool GroupByInsulatedSize { get; }
 
         /// <summary>
         /// The larger of the two edge-to-edge distances: the most room there is between the runs.
@@ -115,8 +130,6 @@
             Ordered = Elements.Select(GetExtent).OrderByDescending(m => m.Item2).ThenBy(m => m.Item1).ToArray();
 
             var extentsByElement = new Dictionary<PlacedRun, (double, double, double, double)>();
-            var primaryGroups = new Dictionary<double, List<PlacedRun>>();
-            var secondaryGroups = new Dictionary<double, List<PlacedRun>>();
 
             foreach (var extent in Ordered)
             {
@@ -129,52 +142,68 @@
                 extentsByElement.Add(extent.Item3, (extent.Item1, extent.Item2, halfWidth, halfHeight));
             }
 
-            // Two runs overlap on an axis when either one's center lies within the other's half
-            // size, widened by StandardClearance. Along U the half width is used; along V the half
-            // height. For example, with a.U=0 and half width 0.8, b.U=1 and clearance 0.25, b's
-            // center 1 lies within a's range −1.05..1.05.
-            bool AreOverlapping(PlacedRun first, PlacedRun second, bool alongU)
+            // Returns a run's half width and half height, each grown by the insulation thickness
+            // when asked. Grouping and area building both take their sizes from here.
+            (double, double) GetHalfSizes(PlacedRun run, bool includeThickness)
+            {
+                var extent = extentsByElement[run];
+                var thickness = includeThickness ? run.ElementInfo.InsulationThickness : 0.0;
+
+                return (extent.Item3 + thickness, extent.Item4 + thickness);
+            }
+
+            // Whether a center lies within another run's half size, widened by StandardClearance.
+            bool IsWithinReach(double center, double otherCenter, double otherHalfSize)
+            {
+                return NumericExtensions.IsBetween(center, otherCenter - otherHalfSize - ConnectivityAnalyzer.StandardClearance, otherCenter + otherHalfSize + ConnectivityAnalyzer.StandardClearance);
+            }
+
+            // Two runs overlap on an axis when either one's center lies within the other's reach.
+            // Along U the half width is used; along V the half height. For example, with a.U=0 and
+            // half width 0.8, b.U=1 and clearance 0.25, b's center 1 lies within a's range
+            // −1.05..1.05. With thickness included, the range widens by the thickness on each side.
+            bool AreOverlapping(PlacedRun first, PlacedRun second, bool alongU, bool includeThickness)
             {
                 var a = extentsByElement[first];
                 var b = extentsByElement[second];
+                var aHalf = GetHalfSizes(first, includeThickness);
+                var bHalf = GetHalfSizes(second, includeThickness);
 
                 if (alongU)
                 {
-                    return NumericExtensions.IsBetween(a.Item1, b.Item1 - b.Item3 - ConnectivityAnalyzer.StandardClearance, b.Item1 + b.Item3 + ConnectivityAnalyzer.StandardClearance)
-                        || NumericExtensions.IsBetween(b.Item1, a.Item1 - a.Item3 - ConnectivityAnalyzer.StandardClearance, a.Item1 + a.Item3 + ConnectivityAnalyzer.StandardClearance);
-                }
-
-                return NumericExtensions.IsBetween(a.Item2, b.Item2 - b.Item4 - ConnectivityAnalyzer.StandardClearance, b.Item2 + b.Item4 + ConnectivityAnalyzer.StandardClearance)
-                    || NumericExtensions.IsBetween(b.Item2, a.Item2 - a.Item4 - ConnectivityAnalyzer.StandardClearance, a.Item2 + a.Item4 + ConnectivityAnalyzer.StandardClearance);
-            }
-
-            foreach (var extent in Ordered)
-            {
-                // Each run joins the first existing group that has any overlapping member. Groups
-                // never merge, so a run that touches two groups joins only one.
-                var primary = primaryGroups.FirstOrDefault(g => g.Value.Any(m => AreOverlapping(extent.Item3, m, true)));
-                var secondary = secondaryGroups.FirstOrDefault(g => g.Value.Any(m => AreOverlapping(extent.Item3, m, false)));
-
-                // FirstOrDefault on a dictionary returns a default pair whose Value is null when
-                // no group matched, so a new group is started. It is keyed by this run's
-                // coordinate.
-                if (primary.Value == null)
-                {
-                    primaryGroups.Add(extent.Item1, new List<PlacedRun> { extent.Item3 });
-                }
-                else
-                {
-                    primary.Value.Add(extent.Item3);
-                }
-
-                if (secondary.Value == null)
-                {
-                    secondaryGroups.Add(extent.Item2, new List<PlacedRun> { extent.Item3 });
-                }
-                else
-                {
-                    secondary.Value.Add(extent.Item3);
-                }
+                    return IsWithinReach(a.Item1, b.Item1, bHalf.Item1)
+                        || IsWithinReach(b.Item1, a.Item1, aHalf.Item1);
+                }
+
+                return IsWithinReach(a.Item2, b.Item2, bHalf.Item2)
+                    || IsWithinReach(b.Item2, a.Item2, aHalf.Item2);
+            }
+
+            // Groups all runs by overlap along one axis, in Ordered order.
+            Dictionary<double, List<PlacedRun>> GroupRuns(bool alongU, bool includeThickness)
+            {
+                var groups = new Dictionary<double, List<PlacedRun>>();
+
+                foreach (var extent in Ordered)
+                {
+                    // Each run joins the first existing group that has any overlapping member.
+                    // Groups never merge, so a run that touches two groups joins only one.
+                    var match = groups.FirstOrDefault(g => g.Value.Any(m => AreOverlapping(extent.Item3, m, alongU, includeThickness)));
+
+                    // FirstOrDefault on a dictionary returns a default pair whose Value is null
+                    // when no group matched, so a new group is started. It is keyed by this run's
+                    // coordinate on the axis.
+                    if (match.Value == null)
+                    {
+                        groups.Add(alongU ? extent.Item1 : extent.Item2, new List<PlacedRun> { extent.Item3 });
+                    }
+                    else
+                    {
+                        match.Value.Add(extent.Item3);
+                    }
+                }
+
+                return groups;
             }
 
             // Builds an axis-aligned U/V box around the cross-section rectangles of the given
@@ -191,18 +220,9 @@
 
                 foreach (var run in runs)
                 {
-                    var extent = extentsByElement[run];
-                    var halfWidth = extent.Item3;
-                    var halfHeight = extent.Item4;
-
                     // With insulation, each half size grows by the thickness, so the box widens by
                     // twice the thickness on each axis.
-                    if (includeThickness)
-                    {
-                        var thickness = run.ElementInfo.InsulationThickness;
-                        halfWidth += thickness;
-                        halfHeight += thickness;
-                    }
+                    var (halfWidth, halfHeight) = GetHalfSizes(run, includeThickness);
 
                     // The four corners are the connector frame origin, offset by plus or minus the
                     // half width along the frame's third vector and plus or minus the half height
@@ -231,21 +251,27 @@
                 return new NestedElement(runs.Select(m => m.ElementInfo).ToArray(), workPlane, center, bounds);
             }
 
-            OpaqueComparableType BuildAreaInformation(bool includeThickness)
+            OpaqueComparableType BuildAreaInformation(Dictionary<double, List<PlacedRun>> primaryGroups, Dictionary<double, List<PlacedRun>> secondaryGroups, bool includeThickness)
             {
                 var primaryAreas = primaryGroups.Values.Select(m => BuildAreaBoundary(m, includeThickness)).ToArray();
                 var secondaryAreas = secondaryGroups.Values.Select(m => BuildAreaBoundary(m, includeThickness)).ToArray();
                 // The overall area covers every run in Ordered order, separately from the
-                // per-group areas.
+                // per-group areas, so it does not depend on the groups passed in.
                 var overall = BuildAreaBoundary(Ordered.Select(m => m.Item3).ToList(), includeThickness);
 
                 return new OpaqueComparableType(primaryAreas, secondaryAreas, overall);
             }
 
+            var barePrimaryGroups = GroupRuns(true, false);
+            var bareSecondaryGroups = GroupRuns(false, false);
+
             // Both variants are always built; the constructor chooses between them through
-            // Traversal.IncludeInsulation.
-            AreaInformation = BuildAreaInformation(false);
-            InsulatedAreaInformation = BuildAreaInformation(true);
+            // Traversal.IncludeInsulation. The insulated variant reuses the bare groups unless
+            // grouping by insulated size was asked for.
+            AreaInformation = BuildAreaInformation(barePrimaryGroups, bareSecondaryGroups, false);
+            InsulatedAreaInformation = GroupByInsulatedSize
+                ? BuildAreaInformation(GroupRuns(true, true), GroupRuns(false, true), true)
+                : BuildAreaInformation(barePrimaryGroups, bareSecondaryGroups, true);
             // The same work plane is shared by every NestedElement built above.
             Plane = workPlane;
         }
